The language loader reads and decodes the whole translation table, but the rest of the program has no way to get at it. The decoded entries and the header with the language name, author and e-mail are all private, so loading a language file has no visible effect. Callers need to fetch a translated string by the entry number used in the file, with a fallback text when the entry is missing. They also need to put such a string straight onto a form control and to read the header details. Reloading a file without the LNG marker must not leave an earlier table answering lookups.

Today OpenFile does all the hard work and then keeps the result to itself. It checks for the three-character "LNG" marker, allocates Node with Header.Upper - Header.Lower + 1 slots, decodes the cypher with the fixed key through Encode, and runs every entry through Encrypt with that password. But Node is a private field, Header is a private struct field, and OpenFile always returns its Value, which stays null. Nothing public reads the table afterwards, so the only visible effect of a load is that GetFile may set IsLoaded.

The first thing a caller needs is a lookup by entry number. The file numbers its entries from Header.Lower to Header.Upper, while Node is indexed from 0, as its own doc comment says. If callers indexed Node directly they would all have to know Lower and subtract it. So the lookup should take the file's numbering and do the subtraction itself. With Lower 1 and Upper 50, Node has 50 slots, 0 to 49. Asking for entry 1 gives Node[0] and entry 50 gives Node[49]. Entry 51 or entry 0 falls outside and gives the fallback. With Lower 100 and Upper 102, entry 101 maps to Node[1].

Why a fallback text rather than an exception or null? Translation files are maintained separately from the program, so a file written for an older build may simply be shorter than the numbers the code asks for. A UI that throws IndexOutOfRangeException because one label is untranslated is worse than one that shows the built-in text. So GetText takes the default text as its second argument and returns it whenever Node is null, the computed position is below 0 or at or beyond Node.Length, or the slot holds null. I make the default a required argument instead of supplying a built-in value, so every call site states what it wants to see when the entry is missing.

The null slot case is real and follows from the present code. VB6ReadString leaves the caller's string untouched when the stored length is 0, and a fresh string array starts with nulls, so an empty entry stays null. Encrypt with an empty or null Secret gets a length of 0 from Strings.Len, never enters its loop, and returns its initial null. So a zero-length entry in the file ends up as null in Node, and treating it as "not translated" and returning the default is the natural reading.

The second piece is applying a string to a form. The class already imports System.Windows.Forms, and Encrypt already calls Application.DoEvents. A small ApplyText that takes a Control and an entry number sets Target.Text to GetText(Index, Target.Text). The control's current text, usually the designer text, becomes the fallback, so an untranslated entry leaves the control exactly as it was. I deliberately do not walk whole forms or use Tag values to find numbers. That would fix a convention the program probably does not follow, and a per-control call is enough for callers to build on.

Third, the header. Header.Language, Author and EMail are read from the file but never exposed, and an about box or a language chooser would want them. I add read-only properties for these, plus the entry count and the first and last entry numbers from Lower and Upper, so a caller can loop over the valid range without guessing. The count comes from Node.Length, or 0 when Node is null, so it never disagrees with what GetText will actually answer.

There is a consistency problem I have to fix for the lookup to be correct. OpenFile overwrites Header.Lower and Header.Upper from every file it opens, before it checks the marker. But it only replaces Node when the marker is "LNG". If a good file is loaded first and OpenFile is later called on a file with a wrong marker, Node still holds the old table while Lower now comes from the bad file. GetText would then subtract the wrong bound and return the wrong entry. So once the file is opened, before the header is read, Node is set to null. A file without the marker then leaves no table, and every lookup returns its default. A missing file skips the whole block as before, so an earlier table survives a call with a name that does not exist. That matches how the method already behaves for the header.

The names need some care. The class is partial, and ReadXML is called here without being defined in this part, so it is probably defined in the other part, which also calls OpenFile() unqualified. Short names like Author or Count could collide with members there, so I use LanguageName, LanguageAuthor, LanguageEMail, EntryCount, FirstEntry and LastEntry, together with GetText and ApplyText. It still has to be checked that the other part declares none of these.

Nothing existing changes for callers. OpenFile keeps its signature and still returns null. GetFile, IsLoaded and the static VB6ReadString are untouched. The LangLoader instance in the functions module keeps working, and its comparison of GetFile() against "" behaves exactly as before. The file format, the cypher handling and the fixed key stay as they are. This is purely about reading out what has already been decoded.

Two comments need updating. The summary at the top describes what the class loads and ends with IsLoaded. It gets a sentence saying that entries are read back by their file number, with a fallback, and can be applied to controls. The Node doc comment stays true about the 0-based indexing, and I add that the lookup translates the file's numbering, so a future reader does not index Node directly.

One edge case I leave as it is. If a file has Upper below Lower - 1, the array size is negative and the allocation already throws in OpenFile. That is an existing behaviour of the loader, not of the lookup. The lookup itself is safe whatever Lower is, including negative numbers, because it only compares the difference against 0 and Node.Length.

A test should pin down several things. With a table whose Lower is 1, GetText(1, "d") returns the first decoded entry, and GetText(0, "d") and GetText(Upper + 1, "d") return "d". Before any load, GetText returns the default and EntryCount is 0. A zero-length entry yields the default. After a valid load followed by OpenFile on a file without the marker, GetText returns the default rather than a stale entry. ApplyText on a control whose entry is missing leaves its Text unchanged, and on a present entry replaces it.

@@ -4,7 +4,9 @@
  * four length-prefixed strings, a lower and an upper bound, and one length-prefixed, XOR-encoded
  * string per entry. The stored cypher string is first decoded with a fixed key in Encode, and the
  * result decodes every entry into Node. IsLoaded is set once GetFile finds an existing language
- * file.
+ * file. GetText returns an entry by its number in the file (Lower to Upper) or a fallback text when
+ * the entry is missing, ApplyText puts an entry onto a control, and the header details can be read
+ * through the Language* properties.
  */
 using System;
 using System.Reflection;
@@ -30,9 +32,52 @@
         LNG_Header Header;
         /// <summary>
         /// Decoded entries, indexed from 0 even though the file gives a Lower and an Upper bound.
+        /// GetText takes the file's numbering and subtracts Lower itself.
         /// </summary>
         string[] Node;
         public bool IsLoaded;
+        /// <summary>
+        /// Language name from the header of the last file read by OpenFile
+        /// </summary>
+        public string LanguageName
+        {
+            get { return Header.Language; }
+        }
+        /// <summary>
+        /// Author from the header of the last file read by OpenFile
+        /// </summary>
+        public string LanguageAuthor
+        {
+            get { return Header.Author; }
+        }
+        /// <summary>
+        /// E-mail address from the header of the last file read by OpenFile
+        /// </summary>
+        public string LanguageEMail
+        {
+            get { return Header.EMail; }
+        }
+        /// <summary>
+        /// Number of loaded entries, 0 when no table is loaded
+        /// </summary>
+        public int EntryCount
+        {
+            get { return Node == null ? 0 : Node.Length; }
+        }
+        /// <summary>
+        /// Number of the first entry as given in the file (Lower)
+        /// </summary>
+        public int FirstEntry
+        {
+            get { return Header.Lower; }
+        }
+        /// <summary>
+        /// Number of the last entry as given in the file (Upper)
+        /// </summary>
+        public int LastEntry
+        {
+            get { return Header.Upper; }
+        }
         public clsLanguage()
         {
         }
@@ -65,6 +110,9 @@
             {
                 int tFile = FileSystem.FreeFile();
                 FileSystem.FileOpen(tFile, AppPath() + FileName, OpenMode.Binary, OpenAccess.Read);
+                // A table from an earlier call is dropped, so that a file without the LNG marker
+                // leaves no entries numbered against the new header's bounds.
+                Node = null;
                 // A three-space buffer makes FileGet read exactly three characters for the marker.
                 Header.Identification = Strings.Space(3);
                 FileSystem.FileGet(tFile, ref Header.Identification);
@@ -91,6 +139,32 @@
             }
             return Value;
         }
+        /// <summary>
+        /// Returns the entry with the given number, counted as in the file from Lower to Upper.
+        /// </summary>
+        /// <param name="Index">Entry number between Lower and Upper</param>
+        /// <param name="Default">Text returned when no such entry is loaded</param>
+        /// <returns>Decoded entry or Default</returns>
+        public string GetText(int Index, string Default)
+        {
+            // Node starts at 0, so the file's Lower bound is subtracted first. Empty entries are
+            // stored as null and count as missing.
+            if (Node == null) { return Default; }
+            int iPos = Index - Header.Lower;
+            if (iPos < 0 || iPos >= Node.Length) { return Default; }
+            if (Node[iPos] == null) { return Default; }
+            return Node[iPos];
+        }
+        /// <summary>
+        /// Sets the Text of a control to the given entry. When the entry is missing, the control
+        /// keeps its current text.
+        /// </summary>
+        /// <param name="Target">Control to translate</param>
+        /// <param name="Index">Entry number between Lower and Upper</param>
+        public void ApplyText(Control Target, int Index)
+        {
+            Target.Text = GetText(Index, Target.Text);
+        }
         private string AppPath()
         {
             string FullPfad = Assembly.GetExecutingAssembly().Location;
